The mission entry looks up its localized description only when the whole entry is drawn. If the player switches language while the entry is on screen, the old-language description stays until the next mission concludes. The description should follow the selected language straight away, for as long as the entry exists, and nothing should be looked up once all missions are finished. Quick successive refreshes must also settle on the text for the latest mission and language, even when an earlier lookup finishes later. Rewards, completion widgets and the skip button should behave as they do now.

The description text is fetched inside UpdateEntryView, through GetLocalizedStringAsync on "GameInfoTable" with the mission's enum name plus "_Desc" as the key. That lookup resolves against whichever language is selected when it is made. In Start, the entry is drawn once and then again only from the MissionConcludeEvent handler, so nothing connects a language change to the text. The player can have the rest of the interface in a new language while this line stays in the old one.

The second weakness sits in the same lookup. The completion callback assigns handle.Result to EntryTextMeshProUGUI.text unconditionally, so when two lookups overlap, the one that finishes last wins, not the one that was asked for last. Today that needs two redraws close together. Once language changes also start lookups, overlap becomes more likely, because a newly selected language may have to load its table while an earlier request is still pending. I want to settle both together, since the first makes the second matter more.

The simplest route would be to call UpdateEntryView from a language handler. I prefer not to, because that method also runs ShowMissionRewardItemView on every shown slot and resets the completion widgets, and none of that is what the player asked for by changing language. Instead I move the lookup into its own UpdateDescription method, which takes the mission enum. UpdateEntryView calls it at the point where the lookup stood, and the language handler calls it alone. If the reward items carry localized text of their own, that probably belongs to their own view, and it is worth checking separately.

For the signal I use LocalizationSettings.SelectedLocaleChanged, from the localization package the class already depends on. It passes a Locale, which I ignore: the string database already resolves against the selected language, so passing it along would add nothing. A component such as a localized string event would be another option, but the key here depends on the current mission, so it would have to be rebound on every redraw, and the class would still need code for that.

To decide which lookup may write, I keep an integer, _DescriptionRequestId. Each UpdateDescription call increments it and captures the new value in its callback, and the callback returns early when the captured value is no longer the current one. Comparing the mission enum would not be enough, because a language change produces two requests for the same mission with different expected texts. A number separates them without caring why the request was made.

Take a player on one mission who switches from English to French after the entry has been drawn. Under the present lines no further lookup happens, and the English text remains. With the change, the draw makes request 1 and fills in the English description, the language switch makes request 2 with the same key, and the French text replaces the English when it arrives. The reward slots are not touched in between.

Now suppose the English lookup is slow and finishes after the French one. Under the present assignment, a late result is always written, so simply adding a second lookup would let English overwrite French. With the counter at 2, the callback holding 1 sees a mismatch and returns, and the French text stays. The same reasoning covers two missions concluding in quick succession: the description ends on the later mission whichever order the results come in.

The end of the mission list needs care. When the current mission is MissionEnum.MaxMission, Start hides the object and returns before subscribing to anything, and the conclude handler hides it too. In the second case the language subscription is already in place and still fires on an inactive object. Without a guard it would ask for "MaxMission_Desc", a key that probably does not exist. The handler therefore returns early when no mission is left. Since that makes a third use of the same comparison, I give it a name, HasNoMissionLeft, and use it in Start and the conclude handler as well; the condition itself is identical.

I do not check whether the object is active in the language handler. An entry inside a closed panel can be inactive for reasons unrelated to missions, and it should show the right language when the panel opens again. Only the absence of a mission is a reason to skip the lookup.

The language event is static, so its subscription would outlive the object. The two mission events are released through UnRegisterWhenGameObjectDestroyed, but that helper works on the framework's own registrations, so I pair this one with an OnDestroy that unsubscribes. Removing a handler that was never added is harmless, which covers the early return in Start. OnDestroy also advances the request number, so a lookup still pending at that moment no longer writes to a destroyed text component. I still have to check that QuestTrackEntryView declares no OnDestroy of its own, because this one would take its place.

For the rest of the program the public surface stays put: UpdateEntryView keeps its signature, and SkipButton and CompleteQuest are unaffected. The guidance steps look up this view's CompleteButton as a target, and that button is still driven by the same IsMissionComplete flag. The class comment and the note about early return should mention language changes, and the remark that the last lookup to complete sets the text has to go, because it becomes false.

A test should pin down four things: switching language on a drawn entry changes the description without a mission event; two overlapping lookups completed in reverse order leave the newer text; a language change after the conclude handler has hidden the entry starts no lookup; and a destroyed entry no longer reacts to a language change. The reverse-order case matters most, because it is the one that ordinary play would show only occasionally.

@@ -2,9 +2,10 @@
  * Shows the current mission of the selected hero save as a tracked entry, with its description,
  * reward slots, completion icon and button, and a skip button. Start hides the whole entry once
  * the mission reaches MissionEnum.MaxMission. Otherwise Start draws the entry and subscribes to
- * mission events. A concluded mission redraws the entry or hides it, and an achieved mission
- * toggles only the completion widgets. Awake caches the quest system and the two models, and Start
- * and the event handlers rely on that having run first.
+ * mission events and language changes. A concluded mission redraws the entry or hides it, an
+ * achieved mission toggles only the completion widgets, and a language change looks up only the
+ * description again. Awake caches the quest system and the two models, and Start and the event
+ * handlers rely on that having run first.
  */
 using System;
 using TMPro;
@@ -23,6 +24,10 @@
     private GameCoreModel _GameCoreModel;
     private PlayerModel _PlayerModel;
 
+    // Number of the newest description lookup. A lookup that finishes under an older number has
+    // been overtaken, so its text is dropped.
+    private int _DescriptionRequestId;
+
     private void Awake()
     {
         _QuestSystem = this.GetSystem<QuestSystem>();
@@ -33,8 +38,9 @@
     private void Start()
     {
         // When there are no more missions, the entry returns before registering any events, so
-        // this object will not redraw from mission events even if it is shown again later.
-        if (this.SendQuery(new HeroSaveQuery()).CurrentMission.MissionEnum == MissionEnum.MaxMission)
+        // this object will not redraw from mission events or language changes even if it is shown
+        // again later.
+        if (HasNoMissionLeft())
         {
             gameObject.SetActive(false);
             return;
@@ -43,9 +49,11 @@
          // event handler updates it.
          SkipButton.gameObject.SetActive(_GameCoreModel.GameSaveData.MissionCompleted);
           UpdateEntryView();
+            // The locale event is static and outlives this object, so OnDestroy unsubscribes.
+            LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
             this.RegisterEvent<MissionConcludeEvent>(e =>
             {
-                if (this.SendQuery(new HeroSaveQuery()).CurrentMission.MissionEnum == MissionEnum.MaxMission)
+                if (HasNoMissionLeft())
                 {
                     gameObject.SetActive(false);
                     return;
@@ -70,12 +78,7 @@
         var v = this.SendQuery(new HeroSaveQuery()).CurrentMission;
         
         // The description text arrives asynchronously, so the rest of this method finishes first.
-        // If two calls overlap, whichever lookup completes last sets the text.
-        LocalizationSettings.StringDatabase.GetLocalizedStringAsync
-            ("GameInfoTable", v.MissionEnum+ "_Desc").Completed += (AsyncOperationHandle<string> handle) =>
-        {
-            EntryTextMeshProUGUI.text = handle.Result;
-        };
+        UpdateDescription(v.MissionEnum);
         
         
         // Slots past the mission's reward count are hidden. Every shown slot must be a
@@ -99,6 +102,47 @@
                 _PlayerModel.SelectSaveIdx].CurrentMission.IsMissionComplete);
     }
 
+    // Looks up the mission's description in the selected language. If two lookups overlap, only
+    // the newest one sets the text, whatever order they complete in.
+    private void UpdateDescription(MissionEnum missionEnum)
+    {
+        int requestId = ++_DescriptionRequestId;
+        LocalizationSettings.StringDatabase.GetLocalizedStringAsync
+            ("GameInfoTable", missionEnum + "_Desc").Completed += (AsyncOperationHandle<string> handle) =>
+        {
+            if (requestId != _DescriptionRequestId)
+            {
+                return;
+            }
+
+            EntryTextMeshProUGUI.text = handle.Result;
+        };
+    }
+
+    private void OnSelectedLocaleChanged(Locale locale)
+    {
+        // The subscription stays alive after the last mission hides the entry, and MaxMission is
+        // not a mission with a description to look up.
+        if (HasNoMissionLeft())
+        {
+            return;
+        }
+
+        UpdateDescription(this.SendQuery(new HeroSaveQuery()).CurrentMission.MissionEnum);
+    }
+
+    private bool HasNoMissionLeft()
+    {
+        return this.SendQuery(new HeroSaveQuery()).CurrentMission.MissionEnum == MissionEnum.MaxMission;
+    }
+
+    private void OnDestroy()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+        // Overtakes any pending lookup, so it does not write to the destroyed text.
+        _DescriptionRequestId++;
+    }
+
     //完成任务
     public override void CompleteQuest()
     {
